The chase agent's per-frame logic is harder to follow than it needs to be. Its movement routine reaches into the path list to decide which way to face, even though the caller already picks which point to walk toward. The "flatten to my own height" step is written out separately for steering and for the arrival check. The repath check is a three-level nested condition. I want the same behaviour, frame for frame, with the look-ahead choice, the arrival test and the repath decision each stated once and in one place. That way the next change to how the agent follows its path doesn't have to be made in several spots.

Right now the agent does three related jobs in three tangled ways. `Update` picks the next point: `path[0]` when a path exists, otherwise `target.position`. It then calls `Move` and checks arrival against a hand-built vector, `new Vector3(currentPoint.x, transform.position.y, currentPoint.z)`, using a bare `0.1f`. `Move` takes only the point to walk to. It flattens that point by setting `point.y = transform.position.y`. Then, on its own, it peeks at `path[2]` when `path.Count > 2` to choose a different facing direction, and zeroes `direction.y` again. `CustomUpdate` nests `target != null`, a distance test against `gridSize * 1f`, and `!searching` three levels deep.

The main awkwardness is that `Move` has two sources of truth. Its parameter says where to go, but the facing direction silently comes from the field `path`. That only works because `Update` happens to call `Move(target.position)` solely when `path.Count` is zero, so the `path[2]` branch cannot fire for the target case. Nothing in `Move` makes that assumption visible. The flattening step is also spelled out twice: once inside `Move` through `point.y` and `direction.y = 0`, and once in the arrival check through the constructed vector. If someone later changes the ground-plane rule in one place, they have to remember the other.

I want `Update` to own every decision about which points matter, and `Move` to just steer. So `Move` takes both the point to walk to and the point to look at. `Update` computes the look point as `path.Count > 2 ? path[2] : currentPoint` while the path is non-empty, and passes `target.position` twice when heading straight for the target. `Move` then no longer touches `path` at all. The comment about facing two points ahead moves to where the choice is made, so it stays true.

A small `Flatten` helper returns the given point with its `y` replaced by the agent's current height. `Move` uses it for both the look direction and the step offset. The arrival test becomes `HasReached(point)`, which compares `Vector3.Distance(transform.position, Flatten(point))` against a named threshold. Flattening the look point before subtracting gives a direction with `y` exactly zero, since `transform.position.y - transform.position.y` is zero. That matches the old `direction.y = 0` line. The zero check before `Quaternion.LookRotation` still protects against a look point directly on top of the agent.

Inside `Move`, the whole body currently sits inside `if (m_CanMove)`. I turn that into an early return. The effect is the same: nothing turns, nothing moves, and `m_Direction` keeps its previous value. The arrival check in `Update` still runs after `Move`, exactly as the `m_CanMove` doc comment promises. The step uses one offset vector. Its `magnitude` replaces the separate `Vector3.Distance` call, and its `normalized` value is what gets stored in `m_Direction` and used for the translation. Since the offset is the same flattened difference the old code measured, the distance, the direction and the `Mathf.Min` clamp against `moveSpeed * Time.deltaTime` all give the same numbers.

I also name the two magic numbers that now sit in the helpers: the arrival distance `0.1f` and the turn speed `15`. I do this because each is used by exactly one helper, and a name documents what it tunes. Their values stay the same. I leave the `0.5f` repath interval and the initial `0.1f` delay alone. They sit in coroutine waits that don't change, and the comment next to the loop still says the check runs every 0.5 s.

For the repath condition, a `ShouldRepath` method returns false when `target == null` or `searching`. Otherwise it returns whether `Vector3.Distance(target.position, currentDestination) > gridSize`. Multiplying by `1f` was a no-op, so dropping it changes nothing. The old code evaluated the distance before looking at `searching`. Neither has side effects, so testing `searching` first is equivalent and saves a distance calculation while a search is pending. The loop then reads as one `if` that calls `SearchPath(target.position)`. `target` is known to be non-null there because the method just checked it. The old comment typo "seraching" goes away along with the nesting.

I considered keeping the one-argument `Move` and having it read the look-ahead from the path, but guarded on the point being `path[0]`. That keeps the hidden coupling and just makes it more defensive. Passing the look point in is simpler and lets a future caller steer toward anything. `Move` is private, and other code only sets `target`, `m_CanMove` and `moveSpeed` on this component, so changing its signature breaks no caller. `moveSpeed`, `m_Direction`, `m_CanMove` and `target` keep their names and meanings.

Here is a worked example. Say the agent is at (0,0,0), `moveSpeed` is 5, `Time.deltaTime` is 0.02, and `path` is [(1,2,0), (2,0,0), (3,0,1)]. Today `Move((1,2,0))` flattens the point to (1,0,0). Because the count is 3, it faces along (3,0,1) with y zeroed. It measures a distance of 1, steps min(1, 0.1) = 0.1, and ends at (0.1,0,0) with `m_Direction` (1,0,0). The arrival check sees 0.9, which is not under 0.1, so the point stays. Under the new lines, `Update` picks look point (3,0,1). `Flatten` gives (3,0,1) minus (0,0,0) for the rotation and (1,0,0) for the offset. The magnitude is 1, the step is 0.1, and the results are identical.

A repath example: with `gridSize` 2 and `currentDestination` (0,0,0), a target at (2,0,0) gives a distance of exactly 2. That is not greater than 2, so there is no search, both before and after. At (2.5,0,0) a search starts, unless `searching` is already true, in which case both versions wait for the next tick.

Edge cases I want to keep exact. With the agent already at the flattened point, the offset is zero, its normalized value is zero, `m_Direction` becomes zero as its doc comment says, and the translation is zero. With `m_CanMove` false and the agent already within 0.1 of `path[0]`, the point is still removed, because `HasReached` runs regardless. With exactly two points left, the look point equals the current point, as it did when the `path.Count > 2` test failed.

`SetPath` can replace `path` between frames. The new `Update` reads `path.Count` and `path[2]` in the same frame it reads `path[0]`. That means the look point is always taken from the same list as the walk point, which is no weaker than before. `m_StartHeight` and the gizmo code are untouched.

A play-mode test should pin down the behaviour, not the structure. Give an agent a three-point path at differing heights, step one frame with a fixed delta time, and assert the position, the rotation direction and `m_Direction`. Then assert that a point within 0.1 on the ground plane is dropped even when `m_CanMove` is false. Finally, check that a target moved by exactly one grid cell does not trigger a search, while one moved slightly more does.

@@ -66,6 +66,16 @@
 	/// </summary>
 	public bool m_CanMove = true;
 
+	/// <summary>
+	/// Distance on the agent's ground plane at which a path point counts as reached.
+	/// </summary>
+	const float k_ArrivalDistance = 0.1f;
+
+	/// <summary>
+	/// How fast the agent turns toward its look point. Scaled by delta time.
+	/// </summary>
+	const float k_TurnSpeed = 15f;
+
     void Start()
     {
 		m_StartHeight = transform.position.y;
@@ -85,17 +95,9 @@
 
         while (true)
         {
-            if (target != null)
-            {
-                // Repaths only when the target has moved more than one grid cell from the last
-                // path end. This is checked every 0.5 s.
-                if (Vector3.Distance(target.position, currentDestination) > gridSize * 1f)
-                {
-                    // Start seraching
-                    if (!searching)
-                        SearchPath(target.position);
-                }
-            }
+            // Checked every 0.5 s.
+            if (ShouldRepath())
+                SearchPath(target.position);
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -108,10 +110,14 @@
             // First key in the key value pair
             Vector3 currentPoint = path[0];
 
-            Move(currentPoint);
+            // With more than two points left, the agent faces two points ahead to smooth turns.
+            // Movement still goes toward the current point.
+            Vector3 lookPoint = path.Count > 2 ? path[2] : currentPoint;
+
+            Move(currentPoint, lookPoint);
 
             // If close enough, remove this point
-            if (Vector3.Distance(transform.position, new Vector3(currentPoint.x, transform.position.y, currentPoint.z)) < 0.1f)
+            if (HasReached(currentPoint))
             {
                 path.RemoveAt(0);
             }
@@ -120,48 +126,51 @@
         else if (target)
         {
             // With no path left, the agent heads straight for the target every frame.
-            Move(target.position);
-        }
-    }
-
-    void Move(Vector3 point)
-    {
-		if (m_CanMove)
+            Move(target.position, target.position);
+        }
+    }
+
+    /// <summary>
+    /// Turns toward lookPoint and steps toward point, both on the agent's own height.
+    /// Does nothing when m_CanMove is false.
+    /// </summary>
+    void Move(Vector3 point, Vector3 lookPoint)
+    {
+		if (!m_CanMove)
+			return;
+
+		// Flattened so the agent only turns around the vertical axis.
+		Vector3 direction = Flatten(lookPoint) - transform.position;
+
+		if (direction != Vector3.zero)
 		{
-			// Get direction the game object should look at
-			point.y = transform.position.y;
-
-			// Start rotating to look at next point
-			Vector3 direction = point - transform.position;
-
-            // With more than two points left, the agent faces two points ahead to smooth turns.
-            // Movement still goes toward the given point.
-            if (path.Count > 2)
-            {
-                direction = path[2] - transform.position;
-            }
-
-            // Flattened so the agent only turns around the vertical axis.
-            direction.y = 0;
-
-			if (direction != Vector3.zero)
-			{
-				// Get direction the game object should look at
-				Quaternion lookRotation = Quaternion.LookRotation(direction);
-				// Smoothly rotate towards the next point
-				transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 15);
-			}
-
-			// Calculate distance from point
-			float dis = Vector3.Distance(transform.position, point);
-			
-			// Calculate direction of travel
-			Vector3 velocity = (point - transform.position).normalized;
-
-			m_Direction = velocity;
-			// Apply movement
-			transform.Translate(velocity * Mathf.Min(dis, moveSpeed * Time.deltaTime), Space.World);
+			// Smoothly rotate towards the look point
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * k_TurnSpeed);
 		}
+
+		// Offset toward the point on the agent's ground plane
+		Vector3 offset = Flatten(point) - transform.position;
+
+		m_Direction = offset.normalized;
+		// Apply movement, never overshooting the point
+		transform.Translate(m_Direction * Mathf.Min(offset.magnitude, moveSpeed * Time.deltaTime), Space.World);
+    }
+
+    /// <summary>
+    /// Returns the point moved to the agent's current height.
+    /// </summary>
+    Vector3 Flatten(Vector3 point)
+    {
+        point.y = transform.position.y;
+        return point;
+    }
+
+    /// <summary>
+    /// True when the agent is within arrival distance of the point on its ground plane.
+    /// </summary>
+    bool HasReached(Vector3 point)
+    {
+        return Vector3.Distance(transform.position, Flatten(point)) < k_ArrivalDistance;
     }
 
     /// <summary>
@@ -174,6 +183,18 @@
         searching = true;
         // Call pathfinder
         PathFinderC.GetPath(transform.position, point, SetPath);
+    }
+
+    /// <summary>
+    /// True when a target is set, no search is running and the target has moved more than one
+    /// grid cell from the last path end.
+    /// </summary>
+    bool ShouldRepath()
+    {
+        if (target == null || searching)
+            return false;
+
+        return Vector3.Distance(target.position, currentDestination) > gridSize;
     }
     
     /// <summary>
